In the pause menu, a single click on Quick Load drops the running session and reloads, and a single click on Exit saves and quits the game. Both sit among harmless buttons, so one slip costs the player progress or ends the session. Both should take effect only when the player clicks the same button a second time, and the button should visibly change colour while it waits. An accidental double click must not count as confirmation. Clicking the other of the two moves the question there, and closing the menu cancels it. The existing scene setup must keep working.

QuickLoadGame goes straight to work: it calls ResumeGame to request the close and then GameManager.Instance().Reload(). ExitToDesktop is equally direct, with SaveManager.Save() followed by GameManager.Instance().Quit(). Neither asks anything first. A reload probably throws away whatever happened since the last save, and the exit both writes a save the player may not have wanted and ends the session. These are the two actions here that cannot be taken back from inside the game, so they are the ones that deserve a second thought.

The obvious alternative is a separate confirmation window opened through _uiManager. That needs a new window type and a prefab, and opening another window from this menu probably closes this one, which brings the pause toggle in Close into play while the player is still deciding. A question that stays on the button itself avoids all of that: the menu stays open, the game's speed is not touched, and nothing outside this class has to learn about it.

So I keep one piece of state, the button that has been clicked once and waits. ConfirmClick takes the clicked button and answers whether this click is the confirming one. If the button is not the waiting one, it becomes the waiting one and the answer is false. If it is, and enough time has passed, the waiting state is cleared and the answer is true. QuickLoadGame and ExitToDesktop each ask this first and return on false; the statements after the check keep their order, so the close is still requested before the reload and the save still comes before the quit.

One shared field instead of a flag per button means at most one button can wait at a time. If Quick Load is waiting and the player clicks Exit, the first is restored and Exit starts waiting. Coming back to Quick Load then takes two clicks again. Two flags would allow both buttons to be primed together, and a later stray click on either would go through, which is the accident I am trying to prevent.

A plain second click is not enough, because a nervous double click delivers two clicks in quick succession and would confirm itself. I therefore ignore a repeat that comes less than 0.4 seconds after the first. The measure has to be Time.unscaledTime: the menu is used while the game is paused, and if the pause is done by stopping the scaled clock, Time.time would never advance and the confirmation could never succeed. An ignored repeat does not restart the delay, so somebody who clicks steadily still gets through once 0.4 seconds have passed since the first click.

Take a click on Quick Load at unscaled time 10.0. Under the present lines it closes the menu and reloads at once. Under the new ones, that click only tints the button; another at 10.2 is 0.2 seconds later, below 0.4, and does nothing; a click at 11.0 is a full second later, so the button is restored, the close is requested and the reload runs. For Exit, a click at 20.0 saves and quits today; with the change it neither saves nor quits, and a click at 20.5 does both.

The player has to see that something is pending, otherwise the first click looks like a dead button. I set the color of the button's targetGraphic and remember the earlier colour. Changing the button's colors block would be the other route, but that only shows when the button uses the colour tint transition, while the graphic's own colour applies whatever the transition is. If a button has no target graphic, the confirmation still works, only without the cue. The tint is a serialized field with a default in code. The root scene adds this menu by type as a component, so that call keeps compiling and needs no new argument, and an existing prefab needs no new reference.

Cancelling belongs in Close, beside the listener removal. Whatever closes the menu, the waiting state and the tint go with it, so the next opening does not start with a button one click away from reloading. When the confirming click itself leads to the close, the state is already cleared and DisarmButton returns early. I do not add a timeout: it would need a per-frame check or a coroutine to take the tint back, and as long as the tint stays on, the button honestly shows that it is waiting.

The pause call in Close stays as it is. The comment at the top of the class does need to follow, since the actions of these two buttons no longer run on every click; I add a sentence on the second click and on the cancelling.

A test should pin down that one click on either button triggers neither Reload nor Save and Quit, that a second click after the delay triggers the action exactly once, and that one inside the delay does not. It should also switch from Quick Load to Exit and check that the first button has its old colour back, and close and reopen the menu with a button waiting and check that one click is again not enough. How the tint looks on the real button art still has to be checked by eye, especially if a background is transparent.

@@ -3,7 +3,8 @@
  * paused. On close it removes every listener and calls the pause setter again, which per the
  * existing comment restores the earlier speed. Listeners are added on each Open and cleared only
  * in Close, so every Open must be matched by a Close or handlers pile up. Button actions go to the
- * UI manager, the save manager or the game manager.
+ * UI manager, the save manager or the game manager. Quick load and exit act only on a second click:
+ * the first one arms the button and tints it, and closing the menu disarms it.
  */
 using CALLENEX.UI;
 using UnityEngine;
@@ -18,6 +19,15 @@
     [SerializeField] private Button _optionsButton = null;
     [SerializeField] private Button _creditsButton = null;
     [SerializeField] private Button _exitButton = null;
+    [SerializeField] private Color _confirmTint = new Color(1f, 0.65f, 0.2f, 1f);
+
+    // Seconds that must pass after the first click before a second one confirms.
+    private const float ConfirmDelay = 0.4f;
+
+    // The button that waits for its confirming click, or null when none does.
+    private Button _armedButton = null;
+    private Color _armedButtonColor;
+    private float _armedTime;
 
     public override void Open(UIManager uiManager, UIBaseWindowParams windowParams, UIWindowEvents windowEvents)
     {
@@ -49,6 +59,9 @@
         _creditsButton.onClick.RemoveAllListeners();
         _exitButton.onClick.RemoveAllListeners();
 
+        // A pending confirmation must not survive until the next opening.
+        DisarmButton();
+
         // Pause toggles: with the game paused it resumes the speed kept from before the pause.
         GameManager.SetGameSpeed(DataManager.GameSpeedStatuses.Pause);
 
@@ -58,6 +71,50 @@
     private void ResumeGame()
     {
         _uiManager.CloseCurrentWindow();
+    }
+
+    // Returns true only for the click that confirms. The first click arms the button, and arming
+    // one button disarms the other.
+    private bool ConfirmClick(Button button)
+    {
+        if (_armedButton != button)
+        {
+            DisarmButton();
+            _armedButton = button;
+            _armedTime = Time.unscaledTime;
+            if (button.targetGraphic != null)
+            {
+                _armedButtonColor = button.targetGraphic.color;
+                button.targetGraphic.color = _confirmTint;
+            }
+
+            return false;
+        }
+
+        // The second half of a double click is no confirmation. Unscaled time is used because the
+        // scaled clock may stand still while the game is paused.
+        if (Time.unscaledTime - _armedTime < ConfirmDelay)
+        {
+            return false;
+        }
+
+        DisarmButton();
+        return true;
+    }
+
+    private void DisarmButton()
+    {
+        if (_armedButton == null)
+        {
+            return;
+        }
+
+        if (_armedButton.targetGraphic != null)
+        {
+            _armedButton.targetGraphic.color = _armedButtonColor;
+        }
+
+        _armedButton = null;
     }
 
     private void QuickSaveGame()
@@ -70,6 +127,11 @@
 
     private void QuickLoadGame()
     {
+        if (!ConfirmClick(_quickLoadButton))
+        {
+            return;
+        }
+
         // The close is requested before the reload starts.
         ResumeGame();
         GameManager.Instance().Reload();
@@ -89,6 +151,11 @@
 
     private void ExitToDesktop()
     {
+        if (!ConfirmClick(_exitButton))
+        {
+            return;
+        }
+
         // The save completes before quitting.
         SaveManager.Save();
         GameManager.Instance().Quit();
